The still-capture tests only ever use automatic exposure on and automatic white balance off. No test checks that other combinations of these two settings are stored and read back, so a mix-up between the two fields would go unnoticed. The capture-state helper should accept both settings, and a test should cover all four combinations.

Shot builds every Member.PicState the tests pass to SetStillCaptureState, and it fixes AutoExposure at 1 and AutoWhiteBalance at 0. Only the file name and the image format can be chosen. The round-trip check in StillCaptureWritesAPictureWhereTheStateSays therefore always sees 1 and 0. If the setter swapped the two fields, dropped them, or ignored a 0, those tests would still pass.

I want to keep Shot as the only place that builds a state. It already creates the pictures folder and works out PathSize and FileSize, so building a PicState by hand in a new test would duplicate that. I'll add two optional parameters, autoExposure and autoWhiteBalance, after format, with defaults 1 and 0. Every existing call such as Shot("kept.jpg") or Shot("picture.bmp", 1) then builds the same state as before. Only the helper's comment needs a sentence about the new defaults.

The new test goes through (0,0), (0,1), (1,1) and (1,0). Each step sets the state, reads it back and compares the two fields as a tuple. The mixed pairs are what catch a swap. For example, Shot("settings.jpg", 0, 0, 1) has to read back as (0, 1), while today no test ever sets exposure to 0 or white balance to 1. The order ends on (1, 0), which matches the defaults. Since state carries over between tests, this leaves the same settings an earlier Shot call would have left. Setting the state does not need the camera: BmpFormatIsRefusedAndTheStateStays already calls SetStillCaptureState without enabling it. So the new test does not switch the camera on either, and it does not depend on what camera state an earlier test left.

I'm assuming the two fields are ints, like ImageFormat, which takes the int format parameter. The existing initializer assigns them plain integer literals, which fits that. A single file name is enough here, because only the settings are under test and no capture runs.

@@ -13,14 +13,15 @@
 {
     public class CameraTests
     {
-        private static Member.PicState Shot(string fileName, int format = 0)
+        private static Member.PicState Shot(string fileName, int format = 0, int autoExposure = 1, int autoWhiteBalance = 0)
         {
             string folder = Path.Combine(TestDevice.Folder, "pictures");
             Directory.CreateDirectory(folder);
             // PathSize and FileSize are the character counts of the two strings, for example 9 for
             // shot1.jpg. Format 0 is accepted and 1 is refused, as
-            // BmpFormatIsRefusedAndTheStateStays checks.
-            return new Member.PicState { AutoExposure = 1, AutoWhiteBalance = 0, ImageFormat = format, lpPathName = folder, PathSize = folder.Length, lpFileName = fileName, FileSize = fileName.Length };
+            // BmpFormatIsRefusedAndTheStateStays checks. Auto exposure defaults to on and auto
+            // white balance to off.
+            return new Member.PicState { AutoExposure = autoExposure, AutoWhiteBalance = autoWhiteBalance, ImageFormat = format, lpPathName = folder, PathSize = folder.Length, lpFileName = fileName, FileSize = fileName.Length };
         }
 
         [Fact]
@@ -93,6 +94,21 @@
         }
 
         [Fact]
+        public void ExposureAndWhiteBalanceSettingsAreKept()
+        {
+            Member.PicState got = new Member.PicState();
+            // The mixed pairs catch the two settings being swapped; the last pair is the default
+            // that Shot uses elsewhere.
+            foreach ((int exposure, int whiteBalance) in new[] { (0, 0), (0, 1), (1, 1), (1, 0) })
+            {
+                Member.PicState state = Shot("settings.jpg", 0, exposure, whiteBalance);
+                Assert.Equal(1, Member.SetStillCaptureState(ref state));
+                Assert.Equal(1, Member.GetStillCaptureState(ref got));
+                Assert.Equal((exposure, whiteBalance), (got.AutoExposure, got.AutoWhiteBalance));
+            }
+        }
+
+        [Fact]
         public void FeatureAndResolutionAreKept()
         {
             int value = -1;
